In the institution search, every reload of the results grid after the form has opened jumps the selection back to the first row. The head and post boxes then switch to that first institution. Reloads happen whenever a filter such as plazas, plan, type or career changes. This happens even when the institution the user had selected is still in the new results, so the user has to find it again after each filter tweak. After a reload, that institution should stay selected and shown. Only when it has dropped out of the results should the first row be used. The behaviour while the form is first loading should stay as it is.

Today cargaInstituciones sets CARGANDO_INSTITUCIONES, clears dataGridViewINSTITUCIONES and runs consultaInstituciones with the filter patterns. It then adds one grid row per INSTITUCIONES row. The only way a row other than 0 gets selected is the CARGANDO_FORMULARIO branch, which compares each id_institucion with ID_BUSCA_INSTITUCION. Once the form has finished loading, ren_seleccionado is always 0. So row 0 is selected, the grid scrolls to it, and textBoxTitularDependencia and textBoxCargoTitularDependencia are filled from INSTITUCIONES row 0.

The method is called from several places, some guarded by !CARGANDO_FORMULARIO, which tells me reloads after filter changes are routine. Each of those reloads throws away the user's current choice, even though nothing about that institution changed. The cause is plain: nothing remembers the selection across the Rows.Clear call.

The fix is to read the selected institution's id before the grid is cleared. In the loop, when the form is not loading, the first row whose id_institucion equals that remembered id becomes ren_seleccionado. The existing selection block then does the rest. It selects that row, scrolls to it with FirstDisplayedCell and fills both head boxes through SelectedRows[0].Index. That mapping still holds because the grid rows are rebuilt one to one from INSTITUCIONES.

Reading the id is safe because grid row i matches INSTITUCIONES row i until the next query replaces the table, as the comment above Rows.Clear already says. So I take SelectedRows[0].Index and look it up in INSTITUCIONES before consultaInstituciones runs. I put this in a small helper, idInstitucionSeleccionada. It returns null when INSTITUCIONES has not been filled yet, when nothing is selected, or when the index falls outside the table. A null id then simply matches nothing, and row 0 wins as today. I only call it when CARGANDO_FORMULARIO is false, because during loading the target is ID_BUSCA_INSTITUCION and the previous grid contents are meaningless.

I considered one combined "id to look for" that switches between ID_BUSCA_INSTITUCION and the remembered id. I decided against it because the loading branch lets the last matching row win. If I merged the two, I would either change that load behaviour or give the reload case the same odd rule. Instead I leave the CARGANDO_FORMULARIO branch untouched and add a separate else branch. That branch takes the first match and stops looking via a found flag, which is the natural choice if ids are probably unique anyway.

I also thought about keeping the selection by grid position or by name instead of by id. Position is useless because the filtered list changes order and length. The name is shown in the grid but is not guaranteed unique. id_institucion is already the key the loading path compares on, so it is the right thing to carry across.

An example: the grid shows A (id 7), B (id 12) and C (id 30), and the user selects B in row 1. Then the plazas combo changes and the query returns C, B. Under the present lines, row 0 is selected and the head boxes show C's TitularDependencia and cargo_titular_dependencia. Under the new lines, the remembered id is "12" and it matches row 1. B stays selected, the grid scrolls to it, and the boxes keep showing B's head and post. If the new query returns only C, nothing matches, so row 0 (C) is selected exactly as now. If the query returns nothing, the existing Rows.Count > 0 check leaves both boxes blank, unchanged.

A few edges remain. When comboBoxTipoInstitucion is empty, no query runs and the grid stays cleared. The remembered id is simply unused, and CARGANDO_INSTITUCIONES is still cleared before cargaDepartamentosGeneral, as before. Capturing the id happens after CARGANDO_INSTITUCIONES is set, so any selection handler that checks the flag is already quiet. I also read before Rows.Clear, which may itself change SelectedRows. Departments still load afterwards from whatever is selected, which is now more often the institution the user meant. That is probably what cargaDepartamentosGeneral reads, though I would still check that.

The header comment and the comment about the load-time match need updating. The header says the method "selects one row" without saying which. The loop comment says the match only counts while the form is loading, which stays true for ID_BUSCA_INSTITUCION but should mention the new reload case. The comment next to the empty-result note should also say that a vanished selection falls back to row 0.

A test should open the form, select an institution other than the first, change a filter that keeps it in the results, and assert that the same institution is selected and its head and post are shown. A second case should change a filter that excludes it and assert that row 0 is selected. A third should confirm that opening the form with an institution id still selects that institution, with the load path unchanged.

@@ -2,7 +2,10 @@
  * Searches institutions from the form's filter controls and fills the institutions grid with the
  * results. cargaInstituciones turns each filter into a %-wrapped pattern or code and passes them
  * to consultaInstituciones. It then copies the INSTITUCIONES rows into the grid, selects one row
- * and shows that institution's head and post. The CARGANDO_INSTITUCIONES flag is set for the whole
+ * and shows that institution's head and post. While the form is loading, the selected row is the
+ * one matching ID_BUSCA_INSTITUCION. On later reloads (for example after a filter change), the
+ * institution that was selected before the reload stays selected if it is still in the results;
+ * otherwise the first row is selected. The CARGANDO_INSTITUCIONES flag is set for the whole
  * load, and cargaDepartamentosGeneral runs last.
  */
 using System;
@@ -19,6 +22,10 @@
         private void cargaInstituciones()
         {
             CARGANDO_INSTITUCIONES = true;
+            // Remember the selected institution before the grid is cleared, so that a reload caused
+            // by a filter change does not send the user back to the first row. While the form is
+            // loading, ID_BUSCA_INSTITUCION decides the selection instead.
+            string idInstitucionPrevia = CARGANDO_FORMULARIO ? null : idInstitucionSeleccionada();
             // Clearing first keeps grid row i aligned with INSTITUCIONES row i, which the
             // selection code depends on.
             dataGridViewINSTITUCIONES.Rows.Clear();
@@ -59,24 +66,34 @@
                 string tipoOrden = comboBoxDisponibilidad.SelectedIndex == 0 ? "T" : (comboBoxDisponibilidad.SelectedIndex == 1 ? "D" : "N");//T,por todas/D disponibles/N no disponibles
                 consultaInstituciones(departamento, "%" + textBoxTitularAsesor.Text.Trim() + "%", CARRERAS.Rows[comboBoxCarrera.SelectedIndex]["clave_carrera"].ToString(), plazas, plan, tipo.Trim().ToUpper(), sArrayBusqueda, sArrayBusqueda2, sArrayBusqueda3, TIPO_INSTITUCION.Rows[comboBoxTipoInstitucion.SelectedIndex]["id_tipo_institucion"].ToString(),tipoOrden);
                 int ren_seleccionado = 0;
+                bool encontradaPrevia = false;
                 for (int i = 0; i < INSTITUCIONES.Rows.Count; i++)
                 {
                     dataGridViewINSTITUCIONES.Rows.Add();
                     if (CARGANDO_FORMULARIO)
                     {
-                        // This match only counts while the form is loading. If several rows match,
-                        // the last one wins; otherwise row 0 stays selected.
+                        // The ID_BUSCA_INSTITUCION match only counts while the form is loading. If
+                        // several rows match, the last one wins; otherwise row 0 stays selected.
                         if (INSTITUCIONES.Rows[i]["id_institucion"].ToString() == ID_BUSCA_INSTITUCION)
                         {
                             ren_seleccionado = i;
                         }
+                    }
+                    else if (!encontradaPrevia && idInstitucionPrevia != null &&
+                        INSTITUCIONES.Rows[i]["id_institucion"].ToString() == idInstitucionPrevia)
+                    {
+                        // On a reload the first row holding the previously selected institution
+                        // wins; if none does, row 0 stays selected.
+                        ren_seleccionado = i;
+                        encontradaPrevia = true;
                     }
                     dataGridViewINSTITUCIONES.Rows[i].Cells[0].Value = INSTITUCIONES.Rows[i]["nombre"].ToString();
                     dataGridViewINSTITUCIONES.Rows[i].Cells[1].Value = INSTITUCIONES.Rows[i]["nombre_tipo_institucion"].ToString();
                 }
                 textBoxTitularDependencia.Text = "";
                 textBoxCargoTitularDependencia.Text = "";
-                // An empty result leaves both head text boxes blank.
+                // An empty result leaves both head text boxes blank. If the previously selected
+                // institution is no longer in the results, row 0 is selected instead.
                 if (dataGridViewINSTITUCIONES.Rows.Count > 0)
                 {
                     dataGridViewINSTITUCIONES.Rows[ren_seleccionado].Selected = true;
@@ -92,6 +109,23 @@
             cargaDepartamentosGeneral();
         }
 
+        /// <summary>
+        /// Returns the id_institucion of the institution currently selected in the grid, or null
+        /// when there is no selection or no INSTITUCIONES row behind it. It must be called before
+        /// the grid is cleared and before INSTITUCIONES is replaced by a new search, because only
+        /// then does grid row i still match INSTITUCIONES row i.
+        /// </summary>
+        private string idInstitucionSeleccionada()
+        {
+            if (INSTITUCIONES == null || dataGridViewINSTITUCIONES.SelectedRows.Count == 0)
+                return null;
+            int renglon = dataGridViewINSTITUCIONES.SelectedRows[0].Index;
+            // A row past the end of the table has no institution to remember.
+            if (renglon < 0 || renglon >= INSTITUCIONES.Rows.Count)
+                return null;
+            return INSTITUCIONES.Rows[renglon]["id_institucion"].ToString();
+        }
+
         #endregion
 
 
